The placement tracker only closes its view and gaze spans when a unit ends, the tracker is destroyed, or the application quits. When a mobile app goes to the background it is often killed without a quit, so the open span is never reported. On desktop, losing focus while the game keeps running adds the time away to the reported durations. A disabled tracker keeps its span open, and replacing a unit without ending the old one drops its spans. Every interruption should report the spans open at that moment. Tracking should then resume with fresh spans, without repeating requests or impressions.

The tracker turns per-frame visibility and gaze into paired events. On a rising edge it sends EnterView or EnterGaze and sets the matching timer to 0. Later frames add Time.deltaTime. On a falling edge it sends LeaveView or LeaveGaze with the accumulated time. The header comment names the only places that close a span outside Update: EndTrackingAdUnit, OnDestroy and OnApplicationQuit. Each of the three repeats the same pair of checks on wasLastVisible and wasLastGazed before submitting a leave event.

That set of closing points leaves real holes. On a phone, pausing the application stops Update, but wasLastVisible and wasLastGazed stay true and the timers keep their values. If the system then ends the process, which it may do without calling OnApplicationQuit, the LeaveView and LeaveGaze for that span are never sent. The server sees an EnterView that never ends. If the app does resume, Update carries on as if nothing happened. The first frame back adds its Time.deltaTime to timeInView, and that delta covers the gap in some form.

Focus loss is worse where the player keeps running in the background. Update still runs, Renderer.isVisible still reports true because the camera still renders, and the gaze test still passes if the camera has not moved. Take three visible frames of 0.02 s, then five seconds of alt-tab with the camera unchanged, then a hidden frame. Today that sends a single LeaveView with roughly 5.04 s. The player spent 0.04 s of it looking at the game. The gaze span is inflated the same way.

Disabling the placement's GameObject has a similar effect. Update stops, and nothing sends a leave event. When the object is enabled again, the span continues from its stale state. The view started before the disable is reported as one long view that simply paused its clock. Finally, StartTrackingAdUnit resets wasLastVisible, wasLastGazed and both timers. If a caller ever starts a new unit without calling EndTrackingAdUnit first, the old unit's open spans vanish silently.

I want one rule: any interruption of tracking reports the spans that are open at that moment and leaves the tracker ready to start fresh. The natural first step is to pull the duplicated leave logic into a single private CloseOpenSpans method. It sends LeaveView and LeaveGaze for the current info when the flags say a span is open. It then resets wasLastVisible, wasLastGazed, timeInView and timeInGaze. Resetting inside the method is important. A second call right after the first sends nothing, so the overlapping Unity callbacks cannot double-report.

CloseOpenSpans deliberately leaves hasBeenRequested and hasBeenImpressed untouched. A pause or a focus change is not a new tracked period, and the field comment says those flags are cleared only by EndTrackingAdUnit. After resuming, the next gaze edge sends EnterGaze again, because that event belongs to every rising edge. The request and impression are not repeated. In the unfilled state the method only clears wasLastGazed. This at most allows a new rising edge, which hasBeenRequested still gates.

With that method in place, the callers become short. EndTrackingAdUnit calls it before nulling info, so the leave events still name the ending unit. The later flag resets there shrink to clearing hasBeenRequested and hasBeenImpressed. StartTrackingAdUnit calls it before assigning the new info, which replaces its four reset lines. That keeps today's behaviour after a proper EndTrackingAdUnit, where info is already null and nothing is sent. It also adds leave events for a unit that is replaced directly. OnApplicationQuit sets applicationIsQuitting and calls it. It now sets the flag even with no unit, which is harmless because OnDestroy would have returned for a null info anyway.

For pause and focus I add OnApplicationPause and OnApplicationFocus. Each closes the spans when the application pauses or loses focus, and records the state in its own flag, isPaused and isUnfocused. Two flags are needed because on mobile both callbacks usually fire around the same transition, in either order. A single boolean would be cleared by whichever "resume" arrives first. Update's early return grows from checking isReady to also checking a small IsSuspended property that is true while either flag is set. That is what stops the background frames from accumulating time on desktop.

I considered simply making IsVisible and IsGazed return false while suspended and letting Update's existing falling-edge branches send the leave events. That fails for pause: Update does not run while paused, so the leave would go out only after resume. An app killed in the background would never send it. Another option is to stop adding Time.deltaTime while suspended but keep the span open. That fixes the durations but still loses the span when the process dies, and it reports one continuous view across a gap that was not continuous. Closing in the callback itself is the only option that covers all three platforms' behaviour.

A nice consequence of resetting state is that the resume frame is handled by the existing rule. Update already treats the first visible frame as an entry frame that adds nothing. Because wasLastVisible is false after an interruption, the first frame back sends EnterView with the timer at 0. Its Time.deltaTime, which carries the time spent away, is never counted. Gaze behaves the same. I extend the Update comment to say so.

For disabling, I add OnDisable calling CloseOpenSpans, skipped during quit. Unity runs OnDisable before OnDestroy for an enabled component. OnDestroy therefore normally finds everything closed, but I keep it as a last guard that also calls CloseOpenSpans outside quit. The quit ordering is OnApplicationQuit, then OnDisable, then OnDestroy. Since OnApplicationQuit resets the flags, the later two would send nothing even without the applicationIsQuitting check. I still keep the check and update the field comment to mention OnDisable as well. OnEnable needs no handler: the flags are already false, so the next visible frame opens a new span.

Edge cases: the callbacks can fire before Initialize, since the component is added and enabled first. CloseOpenSpans only reads info and the flags and never touches unfilledTrigger, so that is safe. StartTrackingAdUnit or EndTrackingAdUnit called while suspended just adjust state, and Update stays idle until the flags clear. The isReady path in IsVisible is unchanged, because Update already sends the leave events on the frame that clears it.

A play-mode test should do the following. Track a visible, gazed unit for a few frames. Send the tracker OnApplicationFocus with false. Expect exactly one LeaveView and one LeaveGaze with the pre-focus durations. Expect no events while unfocused. Then, after focus returns, expect EnterView and EnterGaze with no second RequestEvent or ImpressionEvent. Further tests should check that a pause sends the same pair immediately, that disabling then destroying the GameObject sends the leaves once, that quit followed by destroy sends them once, and that calling StartTrackingAdUnit twice sends the first unit's leaves under its own info. With the earlier example, focus loss after three 0.02 s frames now sends LeaveView with 0.04 at the moment focus is lost. The five seconds away are never counted.

@@ -4,8 +4,10 @@
  * sends one RequestEvent the first time the slot is gazed at. StartTrackingAdUnit switches to a
  * filled state with the ad's renderers and GameObject. Update then turns per-frame visibility and
  * gaze into enter and leave events with measured durations, plus one request and one impression.
- * EndTrackingAdUnit, OnDestroy and OnApplicationQuit close any open view or gaze span, and Update
- * does nothing until Initialize has run.
+ * EndTrackingAdUnit, OnDisable, OnDestroy and OnApplicationQuit close any open view or gaze span,
+ * and so do pausing the application and losing focus; tracking then waits until the application
+ * resumes and regains focus, and the next visible or gazed frame opens a fresh span. Update does
+ * nothing until Initialize has run.
  */
 using Quarafen.Internal;
 using UnityEngine;
@@ -32,10 +34,23 @@
         private Renderer[] renderers;
 
         /// <summary>
-        /// Set on quit so OnDestroy, which Unity runs after OnApplicationQuit, does not send the
-        /// leave events a second time.
+        /// Set on quit so OnDisable and OnDestroy, which Unity runs after OnApplicationQuit, do not
+        /// send the leave events a second time.
         /// </summary>
         private bool applicationIsQuitting;
+
+        /// <summary>
+        /// Set while the application is paused or has lost focus. The spans open at that moment
+        /// were closed when the flag was set, and Update measures nothing until both are clear
+        /// again. Two flags are kept because both callbacks can fire around one transition, in
+        /// either order.
+        /// </summary>
+        private bool isPaused;
+        private bool isUnfocused;
+
+        private bool IsSuspended {
+            get { return isPaused || isUnfocused; }
+        }
 
         /// <summary>
         /// Each flag lets its event go out once per tracked period. EndTrackingAdUnit clears both,
@@ -84,14 +99,13 @@
         }
 
         public void StartTrackingAdUnit(AdUnitInfo data, Renderer[] renderers, GameObject adUnitGo) {
+            // A unit replaced without EndTrackingAdUnit would otherwise lose its open spans when
+            // the state is reset for the new one, so they are closed while info still names it.
+            CloseOpenSpans();
+
             this.info = data;
             this.renderers = renderers;
             this.adUnitGo = adUnitGo;
-
-            wasLastVisible = false;
-            wasLastGazed = false;
-            timeInGaze = 0;
-            timeInView = 0;
 
             var maxObjectDimension = 0f;
             // The largest width or height over all renderers sets the size. With an empty array
@@ -110,13 +124,9 @@
         }
 
         public void EndTrackingAdUnit() {
-            // The spans still open for the ending unit are closed first.
-            if (info != null && wasLastVisible) {
-                RemoteConnectionManager.SubmitRemoteEvent(new LeaveViewEvent(info, timeInView));
-            }
-            if (info != null && wasLastGazed) {
-                RemoteConnectionManager.SubmitRemoteEvent(new LeaveGazeEvent(info, timeInGaze));
-            }
+            // The spans still open for the ending unit are closed first, while info still names
+            // it; this also resets the per-frame state and timers.
+            CloseOpenSpans();
             this.info = null;
             this.adUnitGo = null;
             this.renderers = null;
@@ -124,44 +134,79 @@
             // the next gaze sends a new RequestEvent.
             unfilledTrigger.SetActive(true);
             
+            hasBeenRequested = false;
+            hasBeenImpressed = false;
+        }
+
+        /// <summary>
+        /// Sends LeaveView and LeaveGaze for whichever spans of the current unit are still open,
+        /// then resets the per-frame state so the next visible or gazed frame opens a new span
+        /// with EnterView or EnterGaze. hasBeenRequested and hasBeenImpressed are left alone, so an
+        /// interruption never repeats a request or an impression. With no unit only the state is
+        /// reset, which also clears the unfilled gaze edge. A second call in a row sends nothing.
+        /// </summary>
+        void CloseOpenSpans() {
+            if (info != null && wasLastVisible) {
+                RemoteConnectionManager.SubmitRemoteEvent(new LeaveViewEvent(info, timeInView));
+            }
+            if (info != null && wasLastGazed) {
+                RemoteConnectionManager.SubmitRemoteEvent(new LeaveGazeEvent(info, timeInGaze));
+            }
+
             wasLastVisible = false;
             wasLastGazed = false;
             timeInGaze = 0;
             timeInView = 0;
-            hasBeenRequested = false;
-            hasBeenImpressed = false;
+        }
+
+        void OnDisable() {
+            // A disabled tracker gets no Update, so a span left open here would keep its old
+            // state until the tracker is enabled again and then carry on as if nothing happened.
+            // During quit, OnApplicationQuit has already closed the spans.
+            if (applicationIsQuitting) { return; }
+
+            CloseOpenSpans();
         }
 
         void OnDestroy() {
-            // During quit, OnApplicationQuit has already sent these events, and with no unit there
-            // is no open span to close.
-            if (applicationIsQuitting || info == null) { return; }
-
-            if (wasLastVisible) {
-                RemoteConnectionManager.SubmitRemoteEvent(new LeaveViewEvent(info, timeInView));
-            }
-
-            if (wasLastGazed) {
-                RemoteConnectionManager.SubmitRemoteEvent(new LeaveGazeEvent(info, timeInGaze));
-            }
+            // Unity runs OnDisable before OnDestroy, so the spans are normally closed already and
+            // this sends nothing; it stays as a last chance for a span that is still open. During
+            // quit, OnApplicationQuit has already sent these events.
+            if (applicationIsQuitting) { return; }
+
+            CloseOpenSpans();
         }
 
         void OnApplicationQuit() {
-            if (info == null) { return; }
-
             applicationIsQuitting = true;
 
-            if (wasLastVisible) {
-                RemoteConnectionManager.SubmitRemoteEvent(new LeaveViewEvent(info, timeInView));
-            }
-
-            if (wasLastGazed) {
-                RemoteConnectionManager.SubmitRemoteEvent(new LeaveGazeEvent(info, timeInGaze));
-            }
+            CloseOpenSpans();
+        }
+
+        void OnApplicationPause(bool pauseStatus) {
+            // A paused application may be ended by the system without OnApplicationQuit, so the
+            // open spans are reported when it goes to the background instead of being left for a
+            // quit that may never come.
+            if (pauseStatus) {
+                CloseOpenSpans();
+            }
+            isPaused = pauseStatus;
+        }
+
+        void OnApplicationFocus(bool hasFocus) {
+            // Without focus the player is not attending to the game, yet when the application
+            // runs in the background Update keeps adding frame time; the spans are closed and
+            // Update waits until focus returns.
+            if (!hasFocus) {
+                CloseOpenSpans();
+            }
+            isUnfocused = !hasFocus;
         }
 
         void Update() {
-            if (!isReady) { return; }
+            // While suspended no time is added and no event is sent; the spans were closed when
+            // the suspension began.
+            if (!isReady || IsSuspended) { return; }
 
             if (info == null) {
                 // No current ad unit: We only do request pings
@@ -181,6 +226,9 @@
                 // On the first visible frame the timer restarts at 0 and EnterView is sent, and
                 // later frames add Time.deltaTime, so the entry frame adds nothing. Example: three
                 // visible frames of 0.02 s followed by a hidden frame send LeaveView with 0.04.
+                // After a pause, focus loss or disable the spans are already closed, so the first
+                // frame back is an entry frame and the time spent away, carried by its
+                // Time.deltaTime, is not counted.
                 if (isVisible) {
                     if (wasLastVisible) {
                         timeInView += Time.deltaTime;
